The visitor round trip only checks the surviving row's time. The other round trips also confirm the change landed on the right row by its id, but visitors never do. A delete or update that reaches the wrong row could still pass on the time alone. The test also never confirms that saving gave the two visitors distinct ids before the delete relies on them.

In Visitors_RoundTrip, two visitors with different times are inserted and saved. The first one's time is changed while detached, and the second is deleted by id in another context. A third context then checks that the list of times equals new[] { first.Time }. The comment above the visitors says outright that Time is the only field checked. The test therefore shows that one row remains and that it carries the new time. It never shows that this row is the one first was inserted as. The other round trips compare against GetXByID(first.Id), which ties the rename to a row. Nothing like that happens here.

There is a second gap in the same test. DeleteVisitor(second.Id) only singles out the second row if Save wrote a generated key back into second. The file's header states that expectation, but no assertion checks it. If keys were not written back, first.Id and second.Id would both keep their default. The delete would then aim at a default id, and any failure would show up far from its cause. I want the test to fail right after the first Save, with a message that points at the ids.

I could add a by-id lookup as the other tests do. However, no by-id read is called on VisitorRepository anywhere in this file, so I should not assume one exists. GetVisitors is already in use. Projecting it to ids and comparing with new[] { first.Id } gives the identity check with nothing new. For the keys, Assert.NotEqual(first.Id, second.Id) works whatever type Id has, and it catches the default case, because two unwritten keys would be equal. I keep the existing time assertion as it is and add the id assertion beside it, so no check becomes looser. The comment about Time being the only field checked becomes false, so I reword it.

Here is how this looks with example values. Suppose Save writes ids 1 and 2 and everything works. The old check sees times [2026-02-01 10:15] and passes. The new checks see 1 ≠ 2 and ids [1], and they pass too. Now suppose the rows were mixed up and the row with id 2 ended up holding the updated time while row 1 was removed. The old check still sees [2026-02-01 10:15] and passes. The new check sees ids [2] against the expected [1] and fails. If Save left both ids at 0, the new NotEqual fails straight after the first context with 0 versus 0, rather than somewhere inside the delete.

Other tests are untouched. The assertion order inside the final context is times first, then ids. Both reads come from a fresh context, so they reflect the database and not tracked objects.

@@ -38,7 +38,7 @@
         {
             string cs = TestDatabase.Create();
             // The two visitors have different times so the final read can tell which row survived;
-            // Time is the only field checked.
+            // the survivor's Id is checked as well, so the new time must sit on first's own row.
             Visitor first = new Visitor { Time = new DateTime(2026, 1, 1, 8, 0, 0) };
             Visitor second = new Visitor { Time = new DateTime(2026, 1, 2, 9, 30, 0) };
             using (VisitorRepository visitors = new VisitorRepository(new MireTecEntities(cs)))
@@ -47,6 +47,10 @@
                 visitors.InsertVisitor(second);
                 visitors.Save();
             }
+            // Both ids come from Save writing the generated keys back. If it did not, both would
+            // still hold the same default value and the delete by id below could not single out
+            // second, so fail here where the cause is plain.
+            Assert.NotEqual(first.Id, second.Id);
             // first is changed after its context is disposed, so it reaches UpdateVisitor
             // detached; the test expects the new time to be written even though this context never
             // loaded the row.
@@ -66,6 +70,9 @@
                 // One element is expected: the deleted visitor is gone, and the remaining one
                 // carries the updated time, not its original.
                 Assert.Equal(new[] { first.Time }, visitors.GetVisitors().Select(v => v.Time));
+                // The remaining row must also be first's own row, so an update or delete that
+                // reached the wrong row cannot pass on the time alone.
+                Assert.Equal(new[] { first.Id }, visitors.GetVisitors().Select(v => v.Id));
             }
         }
 
